Make the fists stay with their target. PunchCombo measures the angle once, so if the target moves during the combo the later fists fly at the spot it left, while the hit effect already uses current positions. Every combo fist should point at where the target is now, for the whole stroke, keeping its own random spread.

Punch should choose its side from the target's position when it is called, not when TargetStatus was assigned. Pull should bring back the fist the last Punch sent out, even if the target has changed since. Punch may rely on TargetStatus being set, as the header comment already requires.

The common fault here is the moment at which aim is decided. PunchCombo_Inner computes the angle from targetStatus.nowpos2 minus userStatus.nowpos2 before its loop and hands that same number to every PunchAnim. Punch and Pull depend on isTargetOnRight, which is worked out inside the TargetStatus setter and never again until somebody assigns the property afresh.

The combo already contradicts itself on this. Between the extend and the retract, PunchAnim calls the hit effect with the midpoint of targetStatus.nowpos2 and userStatus.nowpos2, read at that instant. So with a moving target the effect follows and the fist does not, and the gap widens with each punch. The same happens if TargetStatus is reassigned in mid-combo: the effect goes to the new target while the fists keep the old angle.

Take a three-punch combo where GetAngleZ gives 30 at the start and 50 by the time the third punch begins, and suppose that third punch goes to the right fist with a spread of 8. Under the present lines it is rotated to 38. With a live angle it starts at 58, and if the target drifts on to 52 before the fist is home, it ends at 60. The spread stays 8 throughout, so the scatter still reads as scatter and does not become jitter.

Measuring the angle once per punch inside the loop would be the smaller fix, and it would cure most of the drift. But each stroke takes 0.1 s out and 0.05 s back, and a target that is knocked away moves exactly in that window. The two animation coroutines already run a callback that writes alpha and position at each step, so writing the rotation there too costs almost nothing and closes the gap completely.

That leads to how the coroutines learn their angle. I prefer to pass them a Func<float> that they evaluate once before the fade and again on every step. The combo supplies the live target angle plus the spread; Punch and Pull supply the fixed angle of their side, 180 for the left fist and 0 for the right. With one mechanism for both cases there is no optional argument and no branch inside the fade, and the rotation is written in a single small method on PunchInfo.

The order at the start of a stroke matters. Today PunchAnim sets alpha to 0, rotates the fist, and only then does PunchAnim_Punch activate the object. I keep that order: alpha goes to 0 first, then the extend coroutine aims the fist before it calls SetActive(true). StartCoroutine runs a coroutine up to its first yield straight away, so for Punch too the rotation is in place by the time the call returns, just as now.

Random draws need care. GetRandBoolLogic and GetRandFLogic probably belong to a generator whose sequence the battle logic relies on, so I must not draw more often or in another order. The combo still draws the starting side once, and each punch still draws one spread with the same bounds, 20 or -20 paired with 0. Only the base angle is re-read on each step, and that involves no randomness.

Pull has a related weakness, which its own comment admits: it retracts the right fist only as long as TargetStatus was not changed in between. Suppose the target's nowpos.x is 40 and Punch sends out the right fist, then TargetStatus is given a target at -40 and Pull is called. At present Pull turns the left fist to 180 and animates that one, while the right fist stays extended and active. It should be the right fist that goes home.

Reading the side live would make this worse if I did nothing else, because then a mere step across zero between Punch and Pull would be enough to pick the wrong fist. So Punch has to remember which fist it sent, and Pull has to use that memory before it considers the side. Pull clears it afterwards, and a Pull with no Punch before it falls back to the target's side, which is what it does today.

One case I leave alone on purpose. If Punch is called twice for different sides with no Pull between them, the first fist stays out and Pull returns only the latest. That is the outcome under the present lines as well, and retracting an earlier fist unasked would put an animation on screen that no caller requested.

The side rule itself keeps its strict comparison: only an x above 0 counts as right, so 0 still selects the left fist. What shifts is when it is read. The setter now merely records the target, so handing it null no longer fails there but at the first read, and Punch without any target fails where it would have quietly used the left fist. The header comment already demands that TargetStatus is set first, so I accept that. I still have to check that nothing calls Punch without a target.

A target standing exactly on the user gives a zero difference, and the result is whatever GetAngleZ makes of that. This is already possible today at the start of a combo; now it can also occur for a moment in the middle of a stroke. I would check how it looks, but I do not want to invent a threshold in units I have not confirmed.

For callers the surface holds still. The battle code creates this component through SpSkillEffect<ExtremeShoulderCombo>, and nothing about the type or its public signatures changes. PunchCombo and PunchCombo_Inner keep their parameters, the number of punches and of hit effects is the same, and the fade durations of 0.1 and 0.05 stay. Only the private coroutines take a different argument list. The reach of twice sizeH appears in three places, so I gather it into one property while I am rewriting those lines.

A test should pin the moments, not only the end state. Move the target between two punches and check that the next fist's rotation equals the new angle plus a spread within its side's bound; move it during a stroke and check that the rotation changes by the same amount as the target angle. For the plain pair, punch with x at 40, switch to a target at -40, pull, and expect the right fist inactive and the left one untouched. A further case should assign the target at 40, move it to -40 and then punch, expecting the left fist.

@@ -1,11 +1,12 @@
 /*
  * Animates two fist sprites, one left and one right, that shoot out from a character and pull
- * back. Punch and Pull move the fist on the side where the target sits, and PunchCombo alternates
- * fists aimed along the line from user to target. Each fist is a chain of transforms: the rotation
- * transform sets the direction, the position transform slides along its local down axis, and the
- * scale transform carries the character scale. UserStatus must be set before any animation,
- * because every punch reads userStatus.sizeH for its reach. TargetStatus must be set before Punch,
- * Pull or a combo, because it picks the side and the combo angle.
+ * back. Punch moves the fist on the side where the target sits at that moment, Pull brings that
+ * same fist back, and PunchCombo alternates fists that follow the line from user to target while
+ * they move. Each fist is a chain of transforms: the rotation transform sets the direction, the
+ * position transform slides along its local down axis, and the scale transform carries the
+ * character scale. UserStatus must be set before any animation, because every punch reads
+ * userStatus.sizeH for its reach. TargetStatus must be set before Punch, Pull or a combo, because
+ * the side and the combo angle are read from it while the animations run.
  */
 using NORVIRIX;
 using System;
@@ -53,17 +54,35 @@
         }
     }
 
-    private bool isTargetOnRight;
     private ChrStatus targetStatus;
     public ChrStatus TargetStatus
     {
+        // Only records the target. Side and angle are read from it when a fist needs them, so a
+        // target that moves after this assignment is still aimed at correctly.
         set
         {
             targetStatus = value;
-            // The target counts as on the right only when x is strictly positive, so an x of 0 or
-            // less selects the left fist.
-            isTargetOnRight = (targetStatus.nowpos.x > 0);
-        }
+        }
+    }
+
+    private bool IsTargetOnRight
+    {
+        // The target counts as on the right only when x is strictly positive, so an x of 0 or
+        // less selects the left fist.
+        get { return targetStatus.nowpos.x > 0; }
+    }
+
+    private float TargetAngle
+    {
+        // Angle about z of the line from user to target, from their positions at this moment.
+        get { return (targetStatus.nowpos2 - userStatus.nowpos2).GetAngleZ(); }
+    }
+
+    private Vector3 PunchMaxPos
+    {
+        // The reach is twice the user's height along local down, and the rotation transform turns
+        // that axis toward the target.
+        get { return Vector3.down * userStatus.sizeH * 2; }
     }
 
 
@@ -84,6 +103,23 @@
         public Transform position;
         public Transform scale;
         public UISprite sprite;
+
+        /// <summary>
+        /// Angle in degrees for a punch straight to this fist's own side. The left fist is turned
+        /// 180 degrees about z, so its local down points opposite to the right fist at 0 degrees.
+        /// </summary>
+        public float SideAngle
+        {
+            get { return isRightPunch ? 0f : 180f; }
+        }
+
+        /// <summary>
+        /// Turns the fist to the given angle in degrees about z.
+        /// </summary>
+        public void Aim(float angle)
+        {
+            rotation.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        }
     }
 
     private PunchInfo LeftPunch
@@ -124,41 +160,38 @@
     }
     private PunchInfo rightPunch;
 
+    private PunchInfo SidePunch
+    {
+        // The fist on the side where the target is right now.
+        get { return IsTargetOnRight ? RightPunch : LeftPunch; }
+    }
+
+    // The fist that the last Punch sent out and that no Pull has fetched yet, or null.
+    private PunchInfo heldPunch;
+
     public Coroutine Punch()
     {
-        // The reach is twice the user's height along local down, and the rotation transform turns
-        // that axis toward the chosen side.
-        var max = Vector3.down * userStatus.sizeH * 2;
-        if (!isTargetOnRight)
-        {
-            // The left fist is turned 180 degrees about z, so its local down points opposite to
-            // the right fist at 0 degrees.
-            LeftPunch.rotation.localRotation = Quaternion.AngleAxis(180, Vector3.forward);
-            return StartCoroutine(PunchAnim_Punch(max, LeftPunch));
-        }
-        else
-        {
-            RightPunch.rotation.localRotation = Quaternion.AngleAxis(0, Vector3.forward);
-            return StartCoroutine(PunchAnim_Punch(max, RightPunch));
-        }
+        // The side is chosen here, from where the target is now, and the fist is remembered so
+        // that Pull can fetch the same one.
+        var max = PunchMaxPos;
+        var punch = SidePunch;
+        heldPunch = punch;
+        return StartCoroutine(PunchAnim_Punch(max, punch, () => punch.SideAngle));
     }
     public Coroutine Pull()
     {
-        // Uses the same side choice and rotation as Punch, so calling it after Punch retracts the
-        // fist that punched, as long as TargetStatus was not changed in between.
-        var max = Vector3.down * userStatus.sizeH * 2;
-        if (!isTargetOnRight)
-        {
-            LeftPunch.rotation.localRotation = Quaternion.AngleAxis(180, Vector3.forward);
-            return StartCoroutine(PunchAnim_Pull(max, LeftPunch));
-        }
-        else
-        {
-            RightPunch.rotation.localRotation = Quaternion.AngleAxis(0, Vector3.forward);
-            return StartCoroutine(PunchAnim_Pull(max, RightPunch));
-        }
-    }
-
+        // Retracts the fist that the last Punch sent out, even when the target has moved to the
+        // other side or was replaced since. Without such a fist the target's side decides.
+        var max = PunchMaxPos;
+        var punch = heldPunch ?? SidePunch;
+        heldPunch = null;
+        return StartCoroutine(PunchAnim_Pull(max, punch, () => punch.SideAngle));
+    }
+
+    /// <summary>
+    /// Throws punchCount punches with alternating fists. Each fist keeps pointing at the target
+    /// while it moves, and hitEffect is called once per punch.
+    /// </summary>
     public Coroutine PunchCombo(int punchCount, Action<Vector3> hitEffect)
     {
         return StartCoroutine(PunchCombo_Inner(punchCount, hitEffect));
@@ -166,69 +199,73 @@
 
     public IEnumerator PunchCombo_Inner(int punchCount, Action<Vector3> hitEffect)
     {
-        // The first fist is chosen at random and the angle is measured once, so a target that
-        // moves during the combo is not re-aimed. The loop runs punchCount times and does nothing
+        // The first fist is chosen at random, and each punch aims for itself, so a target that
+        // moves during the combo is followed. The loop runs punchCount times and does nothing
         // for 0 or less; for example, 3 punches starting right go right, left, right.
         bool isRight = ValtetecMath.GetRandBoolLogic();
-        var angle = (targetStatus.nowpos2 - userStatus.nowpos2).GetAngleZ();
         while (punchCount-- > 0)
         {
-            if (isRight)
-            {
-                yield return StartCoroutine(PunchAnim(angle, 20, hitEffect, RightPunch));
-            }
-            else
-            {
-                yield return StartCoroutine(PunchAnim(angle, 20, hitEffect, LeftPunch));
-            }
+            yield return StartCoroutine(PunchAnim(20, hitEffect, isRight ? RightPunch : LeftPunch));
             isRight = !isRight;
         }
     }
 
-    private IEnumerator PunchAnim(float _angle, float _maxRandom, Action<Vector3> _hitEffect, PunchInfo _punchInfo)
+    private IEnumerator PunchAnim(float _maxRandom, Action<Vector3> _hitEffect, PunchInfo _punchInfo)
     {
         // The random spread is signed by side: the right fist's bound is +20 degrees and the left
         // fist's is -20 degrees, both paired with 0.
         float _maxRndAngle = ((_punchInfo.isRightPunch) ? 1:-1) * _maxRandom;
         shielded_float randomizeAngle = ValtetecMath.GetRandFLogic(_maxRndAngle, 0);
-        var punchMaxPos = Vector3.down * userStatus.sizeH * 2;
+        var punchMaxPos = PunchMaxPos;
+
+        // The spread is drawn once per punch and stays fixed, while the target angle is read anew
+        // each time, so the fist follows the target without jittering.
+        float spread = (float)randomizeAngle;
+        Func<float> followAngle = () => TargetAngle + spread;
 
         // Hides the sprite before it is rotated, so it starts invisible at the new angle.
         _punchInfo.sprite.alpha = 0;
-        _punchInfo.rotation.localRotation = Quaternion.AngleAxis(_angle + (float)randomizeAngle, Vector3.forward);
-
-        yield return StartCoroutine(PunchAnim_Punch(punchMaxPos, _punchInfo));
+
+        yield return StartCoroutine(PunchAnim_Punch(punchMaxPos, _punchInfo, followAngle));
 
         // Fires the hit effect between the extend and the retract, at the midpoint between target
         // and user.
         _hitEffect.Call<Vector3>(ValtetecMath.GetMedPoint(targetStatus.nowpos2, userStatus.nowpos2));
 
-        yield return StartCoroutine(PunchAnim_Pull(punchMaxPos, _punchInfo));
-    }
-
-    private IEnumerator PunchAnim_Punch(Vector3 punchMaxPos, PunchInfo _punchInfo)
-    {
+        yield return StartCoroutine(PunchAnim_Pull(punchMaxPos, _punchInfo, followAngle));
+    }
+
+    private IEnumerator PunchAnim_Punch(Vector3 punchMaxPos, PunchInfo _punchInfo, Func<float> _angle)
+    {
+        // Aims before activating, so the fist never shows at the angle of an earlier punch.
+        _punchInfo.Aim(_angle());
         _punchInfo.rotation.gameObject.SetActive(true);
         
         // Over 0.1 s the sprite fades in with ExpoOut while it slides from the origin to
-        // punchMaxPos with BackOut, which overshoots past the maximum before settling.
+        // punchMaxPos with BackOut, which overshoots past the maximum before settling. The angle
+        // is asked for again on every step.
         yield return StartCoroutine(Fade.FloatFade((_t) =>
         {
             var maxAlpha = ValtetecEase.Lerp(0f, 1f, _t, ValtetecEase.EASING.ExpoOut);
             var position = ValtetecEase.Lerp(Vector3.zero, punchMaxPos, _t, ValtetecEase.EASING.BackOut);
+            _punchInfo.Aim(_angle());
             _punchInfo.sprite.alpha = maxAlpha;
             _punchInfo.position.localPosition = position;
         }, 0.1f, false));
     }
 
-    private IEnumerator PunchAnim_Pull(Vector3 punchMaxPos, PunchInfo _punchInfo)
-    {
+    private IEnumerator PunchAnim_Pull(Vector3 punchMaxPos, PunchInfo _punchInfo, Func<float> _angle)
+    {
+        _punchInfo.Aim(_angle());
+
         // Takes 0.05 s, half the punch time: alpha falls with ExpoIn and the fist returns
-        // linearly. The object is deactivated only after the fade ends.
+        // linearly, still turning with its angle. The object is deactivated only after the fade
+        // ends.
         yield return StartCoroutine(Fade.FloatFade((_t) =>
         {
             var maxAlpha = ValtetecEase.Lerp(1f, 0f, _t, ValtetecEase.EASING.ExpoIn);
             var position = ValtetecEase.Lerp(punchMaxPos, Vector3.zero, _t, ValtetecEase.EASING.Linear);
+            _punchInfo.Aim(_angle());
             _punchInfo.sprite.alpha = maxAlpha;
             _punchInfo.position.localPosition = position;
         }, 0.05f, false));
